A Zoom can report a scale that no view can be drawn at. An uninitialised Zoom says its scale is 0, and one built with zero, a negative number, NaN or infinity hands that value straight back. Code that takes the logarithm of the scale or shows it as a percentage then gets nonsense, and a NaN zoom does not even equal itself. Scale should always be a finite positive number, falling back to 1 (100 %) when no usable scale was given, and equality should agree with what Scale reports. Usable scales and modes must stay as they are.

The struct keeps whatever double it is handed. Both constructors that take a scale assign it directly to _scale, and the Scale property returns that field untouched. Nothing between the caller and the reader asks whether the number makes sense as a magnification, although a zoom of 0, of minus 2 or of NaN describes no view at all.

There is a second way in that no constructor sees. Zoom is a struct, so default(Zoom), an unassigned field or a fresh array element exists with every field zeroed, and its Scale reads 0. That sits badly with the constructor that takes only a mode, which deliberately picks 1 when no scale is supplied. Two zooms that were both given no scale therefore disagree about what that means.

The consequences are concrete, because the viewer sets its zoom slider to Math.Log of this scale and prints the scale as a percentage in a label. For a scale of 0 the logarithm is negative infinity, and for a negative scale or NaN it is NaN; a WPF slider accepts neither as its value. A gesture that starts from a scale of 0 and multiplies it would probably also stay stuck at 0.

Take new Zoom(ZoomMode.PageWidth, 0). Under the present lines Scale gives 0, so the logarithm is negative infinity and the percentage reads as zero. With the new getter Scale gives 1, the logarithm is 0 and the percentage is one hundred, while Mode is still PageWidth. By contrast, new Zoom(0.5) gives 0.5 before and after, since 0.5 is greater than zero and finite.

The obvious alternative is to throw ArgumentOutOfRangeException from the constructors. I decide against it for two reasons. It cannot help default(Zoom), which runs none of those constructors, so a fallback on the reading side would be needed anyway. It could also turn a transient condition into a crash: a fit-to-width scale computed while the viewport still has no width is probably 0, and that moment should not bring down the control. A fallback to 1 follows the choice the mode-only constructor already makes.

I also consider cleaning the value in each constructor and treating a stored 0 specially in the getter. That splits one rule over three places and invites them to drift apart. Putting the check in the getter alone covers every route by which a Zoom comes into being, including the zeroed one. The field then holds the raw input, so the comment above it has to say that the value is meant to be read through Scale.

The test for a usable scale is short but needs care. Asking whether the scale is greater than zero rejects zero, negative numbers, negative infinity and NaN in one go, because any ordered comparison with NaN is false. Only positive infinity survives that, so it gets its own check. I do not impose a minimum or maximum magnification: very small or very large finite values remain whatever the caller asked for, since limits of that sort belong to the view and nothing in this struct suggests any.

Equality has to move along with the property. Today Equals compares the raw _scale fields, so if only the getter changed, new Zoom(ZoomMode.PageWidth, 0) and new Zoom(ZoomMode.PageWidth) would both report a scale of 1 and the same mode and still be unequal. Comparing Scale on both sides closes that gap. It also repairs a quieter fault: a boxed Zoom holding NaN currently differs from itself, because NaN == NaN is false, whereas with the fallback both sides read 1. The comparison stays exact and the mode is still compared as before. Any hash code has to agree with this wider equality, so it still has to be checked that it does not depend on the raw scale.

Callers will notice a few things. A zoom with an unusable scale now reads as 1 instead of echoing the bad number, and some zooms that used to be unequal become equal. A zoom in ZoomMode.Scale built from 0 will also count as one hundred percent wherever the scale is compared with 1. No constructor signature changes and none of them starts throwing, so existing calls compile and behave as before for every finite positive scale. Because the substitution is silent, the parameter descriptions of both scale-taking constructors should spell it out, and so should the property's own documentation.

The number 1 now has two uses, in the mode-only constructor and in the fallback. I give it a single private constant so that the two cannot diverge, and I keep the constructor's remark that Zoom(mode) equals Zoom(mode, 1), which stays true. The constructor could simply leave 0 behind and let the getter fill it in, but storing the real value is clearer.

A test should pin down that default(Zoom).Scale is 1 and that 0, minus 2, NaN and both infinities give 1 through each constructor taking a scale, with the requested mode intact. It should check that 0.5, 1, 4 and double.Epsilon come back exactly, so the check does not eat valid values at the edge. For equality I want a NaN zoom equal to itself, Zoom(mode, 0) equal to Zoom(mode), and zooms with scales 0.5 and 1 still unequal, as well as zooms that differ only in mode.

@@ -11,7 +11,14 @@
     public struct Zoom
     {
         /// <summary>
+        /// Scale of a zoom that was given no scale, or one that no view can be drawn at.
+        /// </summary>
+        private const double DefaultScale = 1d;
+
+        /// <summary>
         /// Both fields are readonly, so a Zoom never changes after construction.
+        /// _scale holds the value as it was given, and 0 in default(Zoom). Read it through
+        /// <see cref="Scale"/>, which replaces unusable values.
         /// </summary>
         private readonly double _scale;
         private readonly ZoomMode _mode;
@@ -21,6 +28,8 @@
         /// </summary>
         /// <param name="scale">
         /// Значение масштаба.
+        /// Если значение не является конечным положительным числом,
+        /// свойство <see cref="Scale"/> возвращает 1.
         /// </param>
         public Zoom(double scale)
         {
@@ -36,8 +45,8 @@
         /// </param>
         public Zoom(ZoomMode mode)
         {
-            // A zoom given only a mode gets scale 1, so Zoom(mode) equals Zoom(mode, 1).
-            _scale = 1d;
+            // A zoom given only a mode gets the default scale, so Zoom(mode) equals Zoom(mode, 1).
+            _scale = DefaultScale;
             _mode = mode;
         }
 
@@ -49,6 +58,8 @@
         /// </param>
         /// <param name="scale">
         /// Значение масштаба.
+        /// Если значение не является конечным положительным числом,
+        /// свойство <see cref="Scale"/> возвращает 1.
         /// </param>
         public Zoom(ZoomMode mode, double scale)
         {
@@ -57,11 +68,35 @@
         }
 
         /// <summary>
-        /// Значение масштаба.
+        /// Значение масштаба. Всегда является конечным положительным числом.
         /// </summary>
+        /// <remarks>
+        /// Если масштаб не был задан (например, для default(Zoom)) или заданное значение
+        /// не является конечным положительным числом, возвращается 1, то есть 100 %.
+        /// </remarks>
         public double Scale
         {
-            get { return _scale; }
+            get
+            {
+                // default(Zoom) runs none of the constructors, so the check is made on reading,
+                // where it covers every Zoom.
+                return IsUsableScale(_scale) ? _scale : DefaultScale;
+            }
+        }
+
+        /// <summary>
+        /// Определяет, можно ли отобразить представление с заданным масштабом.
+        /// </summary>
+        /// <param name="scale">
+        /// Проверяемое значение масштаба.
+        /// </param>
+        /// <returns>
+        /// True, если значение является конечным положительным числом.
+        /// </returns>
+        private static bool IsUsableScale(double scale)
+        {
+            // NaN fails the first comparison, as do zero, negative numbers and negative infinity.
+            return (scale > 0d) && !double.IsPositiveInfinity(scale);
         }
 
         /// <summary>
@@ -87,9 +122,12 @@
             if (obj is Zoom)
             {
                 var otherZoom = (Zoom) obj;
+                // The reported scales are compared, not the stored ones, so zooms that fall back
+                // to the default scale are equal to each other and to a zoom of scale 1.
+                // Scale is never NaN, so every Zoom equals itself.
                 // Doubles are compared exactly. Zoom(0.5) equals Zoom(ZoomMode.Scale, 0.5) because
-                // that constructor sets the same mode.
-                return (_scale == otherZoom._scale) && (_mode == otherZoom._mode);
+                // the constructor without a mode sets ZoomMode.Scale.
+                return (Scale == otherZoom.Scale) && (_mode == otherZoom._mode);
             }
             return false;
         }
